Subscribing to model changes through the reports styles holder ignores the cancellation token. If a caller has already cancelled, the returned task still reports success, so awaiting code carries on as though the subscription went through. The task should come back as cancelled in that case, so that cancelled work stops there. Calls with a live token must keep completing at once, and the class description should match.

SubscribeChanges takes a CancellationToken named ct and never looks at it. Its whole body is a return of Task.CompletedTask, so every call ends in success whatever state the token is in. Having nothing to subscribe to is the purpose of this class, and that part is fine. The fault is that a caller who has already cancelled is told that the operation succeeded. A task-returning method that accepts a token is expected to end as cancelled when the token is cancelled before the work starts, and doing no work does not remove that expectation.

Two inputs show the difference. With CancellationToken.None, the present code returns a task whose Status is RanToCompletion, and the new code does the same, because IsCancellationRequested is false and control reaches the existing return. With new CancellationToken(true), the present code again gives RanToCompletion, and an await simply continues. Under the new code the task has IsCanceled set to true, and an await throws an OperationCanceledException, in practice a TaskCanceledException, that carries the same token. The coordinationModel argument plays no part in either case, so passing null for it is as harmless as before.

I use Task.FromCanceled and do not call ct.ThrowIfCancellationRequested. The method is not async, so the latter would throw straight out of the call instead of through the returned task. A caller that stores the task and awaits it later would then meet the exception in the wrong place. Making the method async only to capture that throw would add a state machine for no gain. FromCanceled needs no new import and fits beside the Task.CompletedTask style already used here. It does reject a token that has not been cancelled, so the check on IsCancellationRequested has to come first. That pairing is safe, since a token never goes back to being uncancelled.

A token that is cancelled after the call returns changes nothing: the task has already finished, and no subscription exists to tear down. I also don't want the task to stay pending until cancellation, because a caller that awaits it with CancellationToken.None would then hang, whereas today it proceeds immediately. The visible change is therefore limited to tokens cancelled before the check. Code awaiting this method with such a token will now see a cancellation exception; callers probably handle that already, if they pass a real token at all, but it still has to be checked.

The description at the top of the file says that task methods finish at once and that members can be called repeatedly with no effect. That stays broadly right but hides the new outcome, so it should name the exception. A test should pin down both cases: a live token gives a successfully completed task straight away, and a cancelled token gives a cancelled task without the call itself throwing. Awaiting the second should surface the token that was passed in.

@@ -2,6 +2,9 @@
  * Implements the styles-holder contract as a no-op: task methods finish at once, lookups and
  * factories return null, style state is empty and cache queries miss. It keeps no state, so its
  * members can be called in any order and repeated with no effect.
+ *
+ * Task methods finish successfully, with one exception: SubscribeChanges returns a canceled task
+ * when its token is already canceled on entry, so awaiting callers see their own cancellation.
  */
 using Welletec.Pilot.Bim.SDK.Search;
 using Welletec.Pilot.BimUtils;
@@ -100,8 +103,24 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Makes no subscription and finishes at once, honouring a cancellation that was
+		/// requested before the call.
+		/// </summary>
+		/// <param name="coordinationModel">Not used, as there is nothing to subscribe to.</param>
+		/// <param name="ct">Checked once on entry; canceling it later has no effect.</param>
+		/// <returns>
+		/// A canceled task if <paramref name="ct"/> is already canceled, otherwise a completed one.
+		/// </returns>
 		public Task SubscribeChanges(IDataObject coordinationModel, CancellationToken ct)
 		{
+			// The cancellation is reported through the task, not thrown from the call itself.
+			// FromCanceled accepts only a canceled token, so the check has to come first.
+			if (ct.IsCancellationRequested)
+			{
+				return Task.FromCanceled(ct);
+			}
+
 			return Task.CompletedTask; 
 		}
 
